Byte and char reads on the socket connection report the wrong error code for the two failures callers most need to tell apart. When no data arrives within the receive timeout, the caller gets IO_ERROR, as if the connection had broken. When the socket or reader is missing or already closed, the caller gets SOCKET_TIME_OUT, as if waiting longer could help. Only a genuine read timeout should give SOCKET_TIME_OUT. Other I/O failures should stay IO_ERROR, and any remaining failure should be SOCKET_EXCEPTION. Message texts and inner exceptions should stay as they are.

The three methods that do the actual byte and char reading, readByte, the byte readResponse with an offset and the char readResponse with an offset, end in the same pair of catch clauses. An IOException becomes a ConnectionException with IO_ERROR, and every other exception becomes one with SOCKET_TIME_OUT. The pairing suggests that a timeout was expected to arrive as something other than an IOException. That expectation is where the fault lies.

In .NET a receive timeout on a NetworkStream does not come out as a separate timeout type. The stream wraps the underlying SocketException in an IOException, so the first clause catches it and labels it IO_ERROR. The second clause is left with exceptions that have nothing to do with waiting: a NullReferenceException from a missing socket or reader, an ObjectDisposedException from a closed one, an InvalidOperationException from a socket that is not connected. The summary on readByte even records this, saying that a null or disposed socket maps to SOCKET_TIME_OUT.

The effect is close to an inversion. A caller that polls with a short receive timeout probably wants to read again after a timeout and give up or reconnect after anything else. With the present codes it would drop a healthy connection on the first quiet interval, and it could keep retrying on a socket that no longer exists. Neither mistake is visible from the code alone, because the message text starts with the same words in both cases.

The class already holds the knowledge needed to separate these cases. isReadTimeOut takes an IOException, and its summary says a read timeout shows up as TimedOut on Windows and WouldBlock under Mono, with the connection still up. The line read probably relies on it already. The byte and char reads simply never ask the question, so I want to reuse that check and not invent a second definition of a timeout.

Take a concrete case: readByte waits, nothing arrives, and the read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Under the present clauses that is IO_ERROR. Under the new code the exception is an IOException, isReadTimeOut recognises it, and the caller gets SOCKET_TIME_OUT. If the inner error is ConnectionReset, the timeout check does not match and the result is IO_ERROR, exactly as it is now.

The opposite case is a char read when the reader is null. The call reader.Read raises a NullReferenceException, which today goes to the general clause and comes back as SOCKET_TIME_OUT. With the new code it is not an IOException, so it becomes SOCKET_EXCEPTION. That code already belongs to the error enum and describes the situation fairly: there is no usable socket behind the call, and waiting does not change that.

I considered putting an if and else inside each IOException clause and changing the code in each general clause. It works, but it means three copies of a three-way decision, and the present fault is itself a pair of clauses repeated three times. One private method that receives the message and the caught exception and returns the right ConnectionException keeps the decision in a single place. Each read then needs only one catch of Exception. The method returns the exception and leaves the throw at the call site, so the compiler still sees that the catch block does not fall through.

The order of checks matters a little. isReadTimeOut accepts only an IOException, so I first test whether the caught exception is one, and settle everything else as SOCKET_EXCEPTION. Only then do I ask about the timeout, and IO_ERROR is what remains. A bare SocketException would land in the first group; I do not expect one here, since NetworkStream wraps socket failures before they leave a read, so widening the timeout check does not seem justified.

One side effect deserves naming. A wrong offset or length makes the stream or the reader throw an argument exception, and that is also reported as SOCKET_TIME_OUT today. It becomes SOCKET_EXCEPTION too. I could let argument errors escape unwrapped, but that would change which exception type callers have to catch, which goes further than the problem requires. The important point is that a programming mistake no longer looks like a quiet line.

Apart from the code, the exceptions should look the same as before. The text is still "Exception in " followed by the description each method builds, and the caught exception is still passed along as the inner one, so anyone reading logs or unwrapping the cause finds what they find now. A successful read is unaffected, because only the catch clauses change: the value is returned just as it is today, including the end-of-stream result from readByte. Code elsewhere that compares against IO_ERROR to detect a timeout would notice the difference, and that still has to be checked.

The comments need attention as well. The readByte summary describes the old mapping and would become false, so it has to state the new one. The byte readResponse with an offset has no summary of its own, although a polling caller is most likely to depend on its codes, so a short one there is worthwhile. It should say which code permits another read. I prefer not to promise there that a reconnect cures every other code, since a bad argument is among them.

A test can pin this down with a local listener. Accept a connection, send nothing, set a short receive timeout, and check that each of the three reads throws SOCKET_TIME_OUT; then send a byte and check that the next read on the same connection returns it, which proves the connection survived. A second case reads before any connect and expects SOCKET_EXCEPTION. A third has the peer reset the connection and expects IO_ERROR. In all of them the inner exception should be the one the read raised.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// Returns the next byte as 0 to 255, or -1 at the end of the stream, as Stream.ReadByte
-        /// does. An IOException maps to IO_ERROR; any other exception, including one from a null or
-        /// disposed socket, maps to SOCKET_TIME_OUT.
+        /// does. A read that runs out its receive timeout throws SOCKET_TIME_OUT and leaves the
+        /// socket open; any other IOException throws IO_ERROR. Every other exception, including one
+        /// from a null or disposed socket, maps to SOCKET_EXCEPTION.
         /// </summary>
         public override int readByte()
         {
@@ -259,13 +260,9 @@
                             (clientSocket == null ? null : clientSocket.ToString()) + ", Server [" + connectionInfo.ToString() + "]");
                 }
             }
-            catch (IOException e)
-            {
-                throw new ConnectionException(ConnectionError.ConnectionErrorEnum.IO_ERROR, "Exception in " + exMsg, e);
-            }
-            catch (Exception e)
-            {
-                throw new ConnectionException(ConnectionError.ConnectionErrorEnum.SOCKET_TIME_OUT, "Exception in " + exMsg, e);
+            catch (Exception e)
+            {
+                throw createReadException(exMsg, e);
             }
             return availableBytes;
         }
@@ -279,6 +276,11 @@
             return readResponse(message, 0, message.Length);
         }
 
+        /// <summary>
+        /// Reads up to length bytes into message, starting at offset, and returns how many arrived.
+        /// Failures carry the same error codes as readByte: after SOCKET_TIME_OUT the caller can
+        /// read again on this connection, while any other code means the read itself failed.
+        /// </summary>
         public override int readResponse(Byte[] message, int offset, int length)
         {
             String exMsg = "Reading response, Server Info = [ " + connectionInfo.ToString() + "], Socket Adress =, [ " +
@@ -297,13 +299,9 @@
                 }
                 return noOfChars;
             }
-            catch (IOException e)
-            {
-                throw new ConnectionException(ConnectionError.ConnectionErrorEnum.IO_ERROR, "Exception in " + exMsg, e);
-            }
-            catch (Exception e)
-            {
-                throw new ConnectionException(ConnectionError.ConnectionErrorEnum.SOCKET_TIME_OUT, "Exception in " + exMsg, e);
+            catch (Exception e)
+            {
+                throw createReadException(exMsg, e);
             }
         }
 
@@ -332,13 +330,9 @@
                 noOfChars = reader.Read(message, offset, length);
 
             }
-            catch (IOException e)
-            {
-                throw new ConnectionException(ConnectionError.ConnectionErrorEnum.IO_ERROR, "Exception in " + exMsg, e);
-            }
-            catch (Exception e)
-            {
-                throw new ConnectionException(ConnectionError.ConnectionErrorEnum.SOCKET_TIME_OUT, "Exception in " + exMsg, e);
+            catch (Exception e)
+            {
+                throw createReadException(exMsg, e);
             }
             return noOfChars;
         }
@@ -518,6 +512,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed byte or char read, so that all of these reads report
+        /// the same cause under the same error code. Only a real read time-out becomes
+        /// SOCKET_TIME_OUT, because that code tells the caller the connection can still be used.
+        /// </summary>
+        /// <param name="exMsg">Description of the read, placed after "Exception in ".</param>
+        /// <param name="e">Exception raised by the read, kept as the inner exception.</param>
+        private static ConnectionException createReadException(String exMsg, Exception e)
+        {
+            IOException ioException = e as IOException;
+            if (ioException == null)
+            {
+                // Not a stream failure: the socket or reader is missing, closed or wrongly used,
+                // and waiting longer would not help.
+                return new ConnectionException(ConnectionError.ConnectionErrorEnum.SOCKET_EXCEPTION, "Exception in " + exMsg, e);
+            }
+            if (isReadTimeOut(ioException))
+            {
+                // No data came within the receive timeout; the connection itself is still up.
+                return new ConnectionException(ConnectionError.ConnectionErrorEnum.SOCKET_TIME_OUT, "Exception in " + exMsg, e);
+            }
+            // The stream failed for another reason, such as a reset by the peer.
+            return new ConnectionException(ConnectionError.ConnectionErrorEnum.IO_ERROR, "Exception in " + exMsg, e);
+        }
+
+        /// <summary>
         /// A read time-out is reported by a SocketException TimedOut on Windows (message "... did not properly respond after a period of time ...")
         /// and WouldBlock (EAGAIN) under Mono: the connection is still up.
         /// </summary>
